The ticker banner can only enter from the left edge and travel right, so its trailing part comes into view first and a question is awkward to read until the whole banner is inside. A screen should be able to choose, when it creates a ticker, that the banner enters from the right and travels left, still moving it with positive steps. It should also be able to ask whether the banner has gone completely past the far edge, because being off screen is equally true while it is still entering. Tickers created as they are today must behave exactly as now.

The banner has one way of moving today. ResetWithText parks it at minus one and a half label widths, Scroll adds the step to offsetX and copies the result to banner.Left, and a positive step therefore brings it in over the left edge. The right end of the label crosses that edge first, so whatever text sits there shows before the opening words. For a short greeting that hardly matters. For a question it means reading the end before the beginning until the whole label is inside.

A caller cannot work around this from outside. With a 300-wide label, ResetWithText sets offsetX to -450. Calling Scroll(-10) afterwards gives -460, then -470, so the banner only moves further away from the host. The parking position and the meaning of the step belong together, and both are settled inside this class, so the choice of direction has to live here too.

I make the direction a property of the ticker, fixed at construction, through a small enum with LeftToRight and RightToLeft. A bool would be shorter, but a bare true at the end of a constructor call that already takes two integers says nothing to a reader. The existing three-argument constructor stays and passes LeftToRight on, so the drill screen, which builds its ticker with a host, a width and a height, compiles unchanged and gets the same ticker.

The other option I consider is choosing the direction on each ResetWithText call. That allows alternating directions, but it raises the question of what the one-argument form means after a right-to-left run, and it leaves the banner without a sensible position before the first reset. One direction for the life of the object avoids both, and nothing in the present use suggests that a single ticker needs to switch.

Scroll keeps its signature, and a step comes to mean progress along the ticker's own direction. Right to left subtracts it, left to right adds it as before. That way a screen that scrolls by a positive speed does not need to know which way the banner runs, and a negative step still backs the banner up in either case.

The right-hand parking spot mirrors the left one. At -450 a 300-wide label has its right end at -150, a gap of half a label before it touches the host. The mirror is a left end half a label beyond the host's right edge, so an 800-wide host gives 950. I read host.Width at reset time, so a host resized between two texts gets the right starting point. If it widens while the banner is waiting, the banner simply comes into view sooner.

Taking steps of 10 on those sizes, sixteen scrolls after a reset put today's banner at -290, with only the last 10 pixels of the label inside. Under the new lines a right-to-left ticker goes from 950 to 790 over the same sixteen scrolls, and the first 10 pixels of the label are inside instead. After 45 scrolls it stands at 500, the upper end of the on-screen range that the comment in IsOffScreen gives for this host and label. A left-to-right ticker still goes from -450 to -290.

IsOffScreen needs no change, since lying wholly inside the host does not depend on direction. It does not say whether the banner is arriving or leaving, though: it holds at the parking position as well as after the run. I add HasCrossed for that. Left to right it is true once offsetX reaches host.Width, right to left once it reaches minus labelWidth, which in both cases is the first position with no pixel of the label left inside. In the example that is 800 or -300, each after 125 steps of 10. At -450 and 950 respectively it is false, so a freshly parked banner never counts as finished.

The constructor needs some care. Today it places the banner at -labelWidth but does not set offsetX alongside, so the two disagree until the first Scroll or ResetWithText. Bringing them into line for left-to-right tickers would change what OffsetX and IsOffScreen answer on a new object, and a screen may depend on that, so I leave that branch alone. A right-to-left ticker has no such history, so it starts with offsetX and banner.Left both at host.Width. If the host has not been laid out yet that width is probably too small, but the next reset recomputes the position.

One consumer needs a look before it is handed a right-to-left ticker. The wheel panel's IsWithinBounds checks that its left minus OffsetX is at most LabelWidth, which suits a banner approaching from the left. With a panel at 700 and a banner parked at 950 the difference is -250, so the check already passes before the banner arrives. No ticker behaves that way until someone asks for the new direction, so I leave that for whoever adopts it there.

Tests should pin both directions on an 800-wide host with a 300-wide label. For the three-argument constructor, reset gives -450 and Scroll(10) gives -440. For right to left, reset gives 950 and Scroll(10) gives 940. HasCrossed should be false at 799 and true at 800 in the first case, and false at -299 and true at -300 in the second. I would also check that it is false straight after a reset while IsOffScreen is true, because that distinction is the reason it exists. The header comment also has to describe both parking positions.

@@ -1,8 +1,10 @@
 /*
  * Moves a BannerLabel horizontally along the bottom edge of a host control by changing its Left.
  * DrawTo lets callers paint it onto a Graphics through a snapshot. ResetWithText puts new text on
- * the banner and parks it one and a half widths left of the host. Scroll shifts it by a step, and
- * IsOffScreen reports when it is not wholly inside the host's width.
+ * the banner and parks it outside the edge it enters from: one and a half widths left of the host,
+ * or half a width past the host's right edge when it runs right to left. Scroll shifts it by a step
+ * in its direction, IsOffScreen reports when it is not wholly inside the host's width, and
+ * HasCrossed reports when it has gone completely past the far edge.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,9 +14,21 @@
 using ZenteVia;
 namespace Chat
 {
+    // The way a ticker's banner travels across its host when it is scrolled by positive steps.
+    internal enum TickerDirection
+    {
+        LeftToRight,
+        RightToLeft
+    }
+
     internal class Ticker
     {
         public Ticker(Control host, int labelWidth, int labelHeight)
+            : this(host, labelWidth, labelHeight, TickerDirection.LeftToRight)
+        {
+        }
+
+        public Ticker(Control host, int labelWidth, int labelHeight, TickerDirection direction)
         {
             this.host = host;
             this.labelWidth = labelWidth;
@@ -25,7 +39,17 @@
             // Anchors the banner to the host's bottom edge, using the host height at construction.
             this.topY = this.host.Height - labelHeight;
             this.banner.Top = this.topY;
-            this.banner.Left = -labelWidth;
+            this.direction = direction;
+            if (direction == TickerDirection.RightToLeft)
+            {
+                // Waits just past the host's right edge until the first scroll or reset.
+                this.offsetX = this.host.Width;
+                this.banner.Left = this.offsetX;
+            }
+            else
+            {
+                this.banner.Left = -labelWidth;
+            }
             this.banner.Font = FontSet.LargeBoldFont;
             this.banner.ForeColor = Color.White;
             this.banner.Text = StringTable.GetString3();
@@ -33,8 +57,27 @@
 
         public void Scroll(int step)
         {
-            this.offsetX += step;
+            // A positive step always moves the banner onwards, whichever way it runs.
+            if (this.direction == TickerDirection.RightToLeft)
+            {
+                this.offsetX -= step;
+            }
+            else
+            {
+                this.offsetX += step;
+            }
             this.banner.Left = this.offsetX;
+        }
+
+        public bool HasCrossed()
+        {
+            // Unlike IsOffScreen, this stays false while the banner is still waiting to enter. An
+            // 800-wide host and a 300-wide label give 800 left to right and -300 right to left.
+            if (this.direction == TickerDirection.RightToLeft)
+            {
+                return this.offsetX <= -this.labelWidth;
+            }
+            return this.offsetX >= this.host.Width;
         }
 
         public bool IsOffScreen()
@@ -51,9 +94,17 @@
 
         public void ResetWithText(string text)
         {
-            // Starts one and a half label widths left of the origin, −450 for a 300-wide label, so
-            // the banner enters from the left as positive steps are scrolled.
-            this.offsetX = -this.labelWidth - this.labelWidth / 2;
+            // Leaves a gap of half a label width between the banner and the edge it enters from:
+            // a 300-wide label starts at -450 left to right, and at 950 right to left on an
+            // 800-wide host.
+            if (this.direction == TickerDirection.RightToLeft)
+            {
+                this.offsetX = this.host.Width + this.labelWidth / 2;
+            }
+            else
+            {
+                this.offsetX = -this.labelWidth - this.labelWidth / 2;
+            }
             this.banner.Text = text;
             this.banner.Left = this.offsetX;
         }
@@ -94,5 +145,7 @@
         private int offsetX;
 
         private int topY;
+
+        private TickerDirection direction;
     }
 }
